An access point can report several statuses at once, but its map marker only ever reflects the first one in the list. A door that reports Closed and then Forced is drawn as an ordinary closed door, so an operator scanning the map misses the very condition that needs attention.

When an access point reports a trouble status, its marker should show that status wherever it sits in the list. Forced comes first, then Faulted, then Propped. Access points reporting no trouble should look as they do today, as should offline ones and ones with an empty status list.

When an access point marker is built, the state comes from one of two branches. If accessPoint.State is DeviceState.Offline, the marker gets IconTargetState.Offline. Otherwise the code takes accessPoint.Status.FirstOrDefault() and passes that single value to ToIconTargetState. Status is therefore a sequence, yet everything after its first element is thrown away without being looked at.

That is harmless while a door reports one value, or while the server happens to put the most important one first. Nothing in these lines states or enforces such an order, though, and I have no basis for assuming it. Since the type allows several entries, the marker should not depend on which one comes first. The cost of being wrong is lopsided: showing Closed for a forced door hides an incident, while showing Forced for a door that also reports Closed is simply accurate.

Take a status list of Closed, Forced with the device online. Today FirstOrDefault returns Closed, so Closed is what ToIconTargetState converts and the Forced entry never reaches the marker. With the new selection, Closed ranks 0 and Forced ranks 3, so Forced comes out on top and is the value converted. Reversing the list to Forced, Closed gives Forced both before and after, which shows that the present result depends purely on position.

The second example matters just as much, because it must not change. For Closed, Locked the present line picks Closed. Under the new ranking both are 0, and since OrderByDescending is a stable sort, the two keep their original order and FirstOrDefault still returns Closed. I considered a full ranking of every AccessStatus value, but that would force a decision on whether Locked beats Closed or Opened beats Unlocked, and it would alter the icons of doors with nothing wrong. Only trouble statuses should be able to jump the queue.

I treat three statuses as trouble: Forced, Faulted and Propped. Forced goes highest because it suggests someone got through a door that should have held. Faulted comes next, since a fault casts doubt on the other readings but is not in itself a breach. Propped is last of the three: it needs attention, but it is the mildest. This order is a judgement, so it belongs in one small switch with the reason written beside it, where it is easy to find and revise.

For the selection itself I prefer sorting by rank and taking the first element over a hand-written loop. It keeps the edge behaviour of the current expression without extra code. An empty list still yields default(AccessStatus), which goes on to ToIconTargetState exactly as it does now. A null sequence still fails with an ArgumentNullException from LINQ, so I am not quietly changing how that case surfaces. The sort does more work than a single pass, but a door's status list is probably only a handful of entries.

I could widen ToIconTargetState to accept the whole list, but it has a clear job of translating one AccessStatus into one IconTargetState, and other code may well call it that way. A separate step that returns an AccessStatus sits neatly in front of it and can be tested without building a marker. I make that step internal, in keeping with the marker conversion it serves, and the ranking private because nobody else needs the numbers. The parameter type is IEnumerable of AccessStatus, which asks nothing more of Status than the existing LINQ call does, and it brings in System.Collections.Generic.

The offline branch stays ahead of all this. If the device cannot be reached, whatever trouble it last reported may be stale, and the existing check already lets Offline override the door's own statuses. So an offline access point listing Forced still shows Offline, and the new choice is only made in the else branch. Live updates are a separate matter: a marker already on the map probably gets its later states from single situation events, and this work only concerns the state chosen when the marker is built.

Some comments need to follow the behaviour. The one above the offline check says only the first status entry is used, which would become false, so it has to describe the preference for trouble and the fallback to the first entry. The summary at the top of the file lists what the helpers do and should mention the new choice. The documentation of ToMapMarkerModel is also a good place to tell callers how a marker's state is decided when several statuses compete.

Tests should pin the selection directly. Closed, Forced gives Forced; Propped, Faulted gives Faulted; Faulted, Forced gives Forced, which together fix the order of the three. Closed, Locked gives Closed and Locked, Closed gives Locked, guarding the stable fallback. An empty list gives default(AccessStatus). One marker-level case with an offline access point that lists Forced should still expect IconTargetState.Offline.

@@ -5,10 +5,12 @@
  * resource ref and an embedded resource does it hand off to ProcessRelatedResource. That helper
  * picks the icon type and state from the concrete resource interface, awaits device or PTZ lookups
  * whose failures are logged rather than thrown, and attaches a RelatedResourceModel. The remaining
- * helpers map door statuses and situation strings, convert resource type names both ways, and
- * compute the offset between two points.
+ * helpers choose which of several reported door statuses a marker shows, map door statuses and
+ * situation strings, convert resource type names both ways, and compute the offset between two
+ * points.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Threading.Tasks;
@@ -45,6 +47,8 @@
         /// <summary>
         /// Converts from an sdk <see cref="ISerMarker"/> to a <see cref="MapMarkerModel"/>. The related resource of the
         /// marker (type <see cref="MapResourceType"/>) is taken from the embedded resource of the marker.
+        /// When an access point that is not offline reports several statuses, a forced, faulted or propped
+        /// status is shown in preference to the others, wherever it is in the list.
         /// </summary>
         /// <param name="serMarker">The marker instance</param>
         /// <returns>The <see cref="MapMarkerModel"/> instance</returns>
@@ -136,17 +140,17 @@
                                 break;
                         }
 
-                        // An offline device overrides whatever the door reports. Otherwise only
-                        // the first status entry is used, and an empty list yields
-                        // default(AccessStatus), which ToIconTargetState converts like any other
-                        // value.
+                        // An offline device overrides whatever the door reports. Otherwise a
+                        // trouble status wins over the rest of the list, and without one the first
+                        // entry is used. An empty list yields default(AccessStatus), which
+                        // ToIconTargetState converts like any other value.
                         if (accessPoint.State == DeviceState.Offline)
                         {
                             mapMarkerModel.TargetState = IconTargetState.Offline;
                         }
                         else
                         {
-                            mapMarkerModel.TargetState = accessPoint.Status.FirstOrDefault().ToIconTargetState();
+                            mapMarkerModel.TargetState = accessPoint.Status.ToDisplayStatus().ToIconTargetState();
                         }
                     }
 
@@ -296,6 +300,38 @@
         }
 
         /// <summary>
+        /// Chooses the <see cref="AccessStatus"/> that a marker shows for an access point reporting several at once.
+        /// </summary>
+        /// <param name="statuses">The statuses in the order the access point reports them</param>
+        /// <returns>The most serious trouble status, or the first entry if there is no trouble. An empty
+        /// sequence gives the default <see cref="AccessStatus"/></returns>
+        internal static AccessStatus ToDisplayStatus(this IEnumerable<AccessStatus> statuses)
+        {
+            // OrderByDescending is a stable sort, so statuses of equal rank keep their reported
+            // order. Closed followed by Locked therefore still gives Closed.
+            return statuses.OrderByDescending(status => GetTroubleRank(status)).FirstOrDefault();
+        }
+
+        // Ranks how urgently a status needs attention; a higher rank is shown first. Everything that
+        // is not trouble shares rank 0, so that ordinary statuses never displace one another.
+        private static int GetTroubleRank(AccessStatus accessStatus)
+        {
+            switch (accessStatus)
+            {
+                // A possible break-in outranks everything else.
+                case AccessStatus.Forced:
+                    return 3;
+                // A fault casts doubt on the other statuses that the door reports.
+                case AccessStatus.Faulted:
+                    return 2;
+                case AccessStatus.Propped:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Converts an access control situation change to the <see cref="AccessStatus"/> enum
         /// </summary>
         /// <param name="situationType">The situation type in the format of subsystem/situation-type</param>
